Once a user or trunk has logged in, its ID stays in the device lists after its last session is gone, until everything is reset. On a long-running server these leftovers only accumulate. They also make RemoveAllUserDevices return true for a user who has no devices left, although nothing was removed.

An owner should be tracked only while it has at least one session. RemoveAllUserDevices should return true only when there were devices to remove, and false otherwise. Login-time results must stay as they are. A user who logs out and back in may appear at a different position in the all-users device list; that is acceptable.

The manager keeps two outer maps, one keyed by user ID and one keyed by trunk ID, and each entry holds an inner map from session ID to device. The inner map is created on the first add. Taking a session out only touches the inner map: RemoveUserDevice and RemoveTrunkDevice call Remove on it, and RemoveAllUserDevices calls Clear on it. None of the three takes the owner's key out of the outer map, and the comment in AddUserDevice says outright that only ResetDeviceLists does so.

So the outer maps grow with the number of distinct owners ever seen, not with the number logged in. Each leftover is small, but an inner dictionary that has held a device keeps its internal storage after Remove or Clear. On a server that stays up for a long time this is a slow leak with nothing to bound it except the size of the user base.

The more visible fault is the return value of RemoveAllUserDevices. It uses ContainsKey as its test for whether there is anything to do, and that test really answers whether the user has ever logged in since the last reset. A user who logged out an hour ago gets true, while a user who never logged in gets false, although both have exactly zero devices. A caller that uses the result to decide whether to announce a change probably does needless work in the first case.

Take user 7 with a single session "A". RemoveUserDevice(7, "A") returns true today and leaves key 7 pointing at an empty inner map. RemoveAllUserDevices(7) then finds the key, clears a map that is already empty and returns true. With the new behaviour the first call still returns true but also drops key 7, so the second call finds nothing and returns false. If session "A" is still present when RemoveAllUserDevices(7) runs, the answer is true both before and after.

The rule I want is simple: an owner ID is in the outer map exactly when that owner has at least one session. Once it holds, ContainsKey means what the code already wants it to mean, and RemoveAllUserDevices collapses to a single Remove on the outer map, whose own return value is the right answer. The inner map does not need clearing first, because once its only reference in the outer map is gone it can simply be collected.

I could leave the maps alone and only add a Count check to RemoveAllUserDevices, as GetTrunkLoginTime already does. That would correct the return value but keep the accumulation, and it would leave every future reader of these maps needing to remember that a present key may mean nothing. A periodic sweep for empty entries is another option, but it adds a timer and a second place that changes the maps, when the moment an entry becomes empty is already known inside the remove call.

The single-session removals for users and trunks need the same three steps: find the inner map, remove the session, and drop the owner if that was the last one. I put those steps in one private generic method that takes the outer map, so the two sides cannot drift apart. It takes no lock of its own, and its comment says the caller must hold the lock guarding the map it passes. Both callers invoke it inside their existing lock statement, so the removal from the inner map and the removal from the outer map are seen as one step by anyone using the same lock.

The add side also matters for this rule. Today AddUserDevice and AddTrunkDevice put a new, empty inner map into the outer map first and store the device second. If the session ID is null, the dictionary throws ArgumentNullException on the second step, and the empty inner map is already in place. For trunk 3 with a null session ID, that leaves key 3 with no sessions, which is precisely the state I am trying to rule out.

I therefore turn the order around: look up the inner map, create a local one if there is none, store the device in it, and only then assign it in the outer map. With the same trunk 3 and null session ID, the same ArgumentNullException comes out, but the outer map is untouched. For an owner that is already present, the final assignment puts the same inner map back under the same key, which changes nothing. A repeated session ID still overwrites the earlier device, because the inner indexer assignment is kept.

With that in place, GetTrunkLoginTime no longer needs its Count check. The check exists because inner maps stay behind empty and First() throws on an empty collection; under the new rule a present trunk always has a device for First() to return. A trunk whose only session is removed now goes to the else branch by way of ContainsKey and still gets SqlDateTime.Null, the same answer as today.

GetLatestUserLoginTime needs no change in logic, only in its comment. The test against DateTime.MinValue currently covers two situations: a user whose inner map has been emptied, and a device whose login time is MinValue. The first can no longer reach that point, since such a user is not in the map at all and falls to the branch for unknown users. The second still can, so the test stays.

One side effect deserves to be stated. When a user logs out completely and later returns, the key is inserted afresh instead of keeping its old slot, so anything that walks the whole user map may meet users in a different sequence. Dictionary promises no enumeration order, so I accept that. A smaller one is that removing a null session ID for an owner with no sessions left now returns false, as it already does for an owner never seen, where today the inner map throws.

Tests should cover the return values first: after adding and removing one session for a user, RemoveAllUserDevices gives false, and with two sessions present it gives true once and then false. Removing one of two sessions must leave the other in place, which guards against dropping the owner too early. Removing an unknown session ID from a user who has one must return false and keep that user.

For trunks, a test should add a session, remove it, and expect SqlDateTime.Null from GetTrunkLoginTime, then add again and expect the new login time. A further case adds a trunk device with a null session ID, expects ArgumentNullException, and then asks for the login time of that trunk; it should be SqlDateTime.Null and not an exception from First(). That last case ties the reordered add to the simplified check, since the second is only safe because of the first.

@@ -69,17 +69,23 @@
                 ClassTrace.TraceInfo("AddUserDevice", "( UserID: {0}, DeviceName: {1}, IP:{2}, Session: {3})",
                     tUserDevice.m_iUserID, tUserDevice.m_sDeviceName, tUserDevice.m_sIPAddress, sSessionID);
 
+                Dictionary<string, TUserDevice> tSessions;
+
                 // The inner map is created when the first device for a user arrives, sized for
-                // four sessions; it is never taken out of the outer map except by
-                // ResetDeviceLists.
-                if (!ms_Singleton.m_UserDeviceMap.ContainsKey(tUserDevice.m_iUserID))
-                {
-                    ms_Singleton.m_UserDeviceMap.Add(tUserDevice.m_iUserID, new Dictionary<string, TUserDevice>(4));
+                // four sessions; it leaves the outer map again together with the user's last
+                // session.
+                if (!ms_Singleton.m_UserDeviceMap.TryGetValue(tUserDevice.m_iUserID, out tSessions))
+                {
+                    tSessions = new Dictionary<string, TUserDevice>(4);
                 }
 
                 // The indexer assignment replaces any device already stored under this session ID
                 // instead of throwing, so re-adding session "A" for user 7 leaves one entry.
-                ms_Singleton.m_UserDeviceMap[tUserDevice.m_iUserID][sSessionID] = tUserDevice;
+                tSessions[sSessionID] = tUserDevice;
+
+                // The outer map gets the inner map only once it holds a device, so a failed add
+                // cannot leave an empty one behind.
+                ms_Singleton.m_UserDeviceMap[tUserDevice.m_iUserID] = tSessions;
 
                 if (ClassTrace.TraceSwitch.TraceVerbose)
                 {
@@ -98,15 +104,7 @@
                 ClassTrace.TraceInfo("RemoveUserDevice", "( UserID: {0}, sSessionID: {1})",
                     iUserID, sSessionID);
 
-                if (ms_Singleton.m_UserDeviceMap.ContainsKey(iUserID))
-                {
-                    // Removing the last session leaves an empty inner map for the user, so
-                    // ContainsKey stays true for that user afterwards.
-                    return ms_Singleton.m_UserDeviceMap[iUserID].Remove(sSessionID);
-                }
-
-
-                return false;
+                return RemoveSession(ms_Singleton.m_UserDeviceMap, iUserID, sSessionID);
             }
         }
 
@@ -117,15 +115,9 @@
                 ClassTrace.TraceInfo("RemoveAllUserDevices", "( UserID: {0}",
                     iUserID);
 
-                if (ms_Singleton.m_UserDeviceMap.ContainsKey(iUserID))
-                {
-                    // The user key is kept with an empty map, and true is returned even if the
-                    // user had no sessions left.
-                    ms_Singleton.m_UserDeviceMap[iUserID].Clear();
-                    return true;
-                }
-
-                return false;
+                // A user is in the map only while at least one session exists, so the result
+                // tells whether there was any device to remove.
+                return ms_Singleton.m_UserDeviceMap.Remove(iUserID);
             }
         }
         
@@ -133,15 +125,19 @@
         {
             lock (ms_Singleton.m_TrunkDeviceListLock)
             {
-                if (!ms_Singleton.m_TrunkDeviceMap.ContainsKey(tTrunkDevice.m_iTrunkID))
+                Dictionary<string, TTrunkDevice> tSessions;
+
+                if (!ms_Singleton.m_TrunkDeviceMap.TryGetValue(tTrunkDevice.m_iTrunkID, out tSessions))
                 {
                     // Trunks are expected to have about one session, so the inner map starts with
                     // capacity 1.
-                    ms_Singleton.m_TrunkDeviceMap.Add(tTrunkDevice.m_iTrunkID, new Dictionary<string, TTrunkDevice>(1));
-                }
-
-                // As with users, a repeated session ID overwrites the earlier trunk device.
-                ms_Singleton.m_TrunkDeviceMap[tTrunkDevice.m_iTrunkID][sSessionID] = tTrunkDevice;
+                    tSessions = new Dictionary<string, TTrunkDevice>(1);
+                }
+
+                // As with users, a repeated session ID overwrites the earlier trunk device, and
+                // the inner map is stored only once it holds a device.
+                tSessions[sSessionID] = tTrunkDevice;
+                ms_Singleton.m_TrunkDeviceMap[tTrunkDevice.m_iTrunkID] = tSessions;
             }
         }
         
@@ -149,12 +145,7 @@
         {
             lock (ms_Singleton.m_TrunkDeviceListLock)
             {
-                if (ms_Singleton.m_TrunkDeviceMap.ContainsKey(iTrunkID))
-                {
-                    return ms_Singleton.m_TrunkDeviceMap[iTrunkID].Remove(sSessionID);
-                }
-
-                return false;
+                return RemoveSession(ms_Singleton.m_TrunkDeviceMap, iTrunkID, sSessionID);
             }
         }
 
@@ -176,8 +167,8 @@
                         }
                     }
 
-                    // This catches a user whose inner map is empty after removals, and also a
-                    // device whose login time is MinValue; both give SQL NULL.
+                    // A user in the map always has at least one session, so this only catches
+                    // devices whose login time is MinValue; they give SQL NULL.
                     if (LatestTime == DateTime.MinValue)
                     {
                         return System.Data.SqlTypes.SqlDateTime.Null;
@@ -256,9 +247,9 @@
         {
             lock (ms_Singleton.m_TrunkDeviceListLock)
             {
-                // The Count check is needed because inner maps stay behind empty after removals,
-                // and First() would throw on an empty collection.
-                if (ms_Singleton.m_TrunkDeviceMap.ContainsKey(iTrunkID) && ms_Singleton.m_TrunkDeviceMap[iTrunkID].Count > 0)
+                // A trunk is in the map only while it has at least one session, so First() always
+                // has a device to return.
+                if (ms_Singleton.m_TrunkDeviceMap.ContainsKey(iTrunkID))
                 {
                     // If a trunk has more than one session, which device counts as first depends
                     // on the dictionary's enumeration order, not on login time.
@@ -272,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one session and, if it was the owner's last one, the owner's entry as well.
+        /// Takes no lock; the caller must hold the lock that guards the given map.
+        /// </summary>
+        private static bool RemoveSession<TDevice>(Dictionary<int, Dictionary<string, TDevice>> tDeviceMap, int iOwnerID, string sSessionID)
+        {
+            Dictionary<string, TDevice> tSessions;
+
+            if (!tDeviceMap.TryGetValue(iOwnerID, out tSessions))
+            {
+                return false;
+            }
+
+            bool bRemoved = tSessions.Remove(sSessionID);
+
+            if (tSessions.Count == 0)
+            {
+                tDeviceMap.Remove(iOwnerID);
+            }
+
+            return bRemoved;
+        }
+
         private string VerboseUserDeviceList()
         {
             // The switch is checked again so a direct call does no formatting work when verbose
